When a block interface node is read, its view data does not always say what the node really is. A node created under a plain element rather than a diagram comes back without an owner id. A node revision never reports an owner, even when it is read under a known parent. A node with no block interface leaves whatever interface the view data already held. Reads should report the owner in all these cases and show no interface when none is attached, so clients can place the node and trust it. Diagram-owned nodes and node creation must behave as they do today.

The core of the problem is that creation and reading disagree about who can own a node. CreateEntity accepts three kinds of parent: a BlockDiagram, an InternalBlockDiagram, or any IElement, the last stored through Instance.Parent. The read in CopyFromEntity knows only the first two. It tries BlockDiagram, then InternalBlockDiagram, and its own comment says that OwnerEntityId is not assigned if neither is set. So the third kind of node can be made but cannot say where it belongs.

Take a node created under a package element whose id is 42. CreateEntity falls through the two diagram checks, matches IElement and sets Instance.Parent to the package. On the next read both diagram references are null, so OwnerEntityId keeps whatever the view data started with. Under the new code FindOwner passes the same two null references, returns Instance.Parent, and the owner id becomes the id of element 42. A node in a BlockDiagram with id 7 gives 7 before and after, because the diagram is still asked first.

The revision read has a wider form of the same gap. Its summary says outright that it never sets OwnerEntityId, although the method receives parentEntity. A revision read under a diagram revision therefore loses an owner that the caller has just supplied. The natural source here is that parent, which the null-source branch of the live read already uses for a blank template.

I consider looking for diagram references on the revision itself, the way the live node does it. Nothing in the code I am touching shows that BlockInterfaceNodeRevision has such members, and assuming them would be a guess. A revision also belongs to a particular historical state, so the parent it is read under is arguably the better answer than a lookup that might land on a live diagram. If the parent is null, the owner stays unassigned, as it does now.

The third gap is the interface. Both reads set BlockInterface only when the source has one, and the comment in the live read admits that otherwise the property is left as it was. If a view data object is filled a second time after its node has lost its interface, it still shows the old one. Suppose it holds interface I1 and the node now has none. Today I1 survives the read; with an else branch that assigns null, the result is null. The write side probably takes the reference from this property, so a stale value there could quietly attach I1 again.

Clearing belongs in an else branch rather than as an unconditional reset before the query. A reset would give the property a momentary null even for nodes that have an interface, and if the view data raises change notifications that would be noise. With the else, an attached interface is assigned exactly once, as before.

For ownership I want one description of the rule on each side, not a third copy of an if chain. AssignOwner writes the owner to the node and FindOwner reads it back, and they go through the three places in the same order: BlockDiagram, InternalBlockDiagram, Instance.Parent. Someone who adds a fourth kind of owner then has an obvious pair to extend. The missing case seems to come precisely from those two chains having nothing to connect them.

CreateEntity changes shape to fit this but must not change its results. ResolveOwner decides what the parent stands for: the three supported kinds are returned as they are, a wrapper is unwrapped and tried again, and anything else gives null. CreateEntity returns null in that last case and otherwise builds one node and assigns the owner. A wrapper around an element therefore still ends up with the element in Instance.Parent, and an unsupported parent still gives null without constructing a node.

One detail there is easy to alter by accident. The present wrapper test calls parentEntity.GetType(), so a null parent fails at that point instead of returning null. Replacing it with a plain is check would look tidier, but a null parent would then silently produce no node. I keep the existing form of the test, including for a wrapper whose instance is null, because how creation treats bad input is not what I am setting out to change.

CopyOwnerEntityId is the single point where an owner object becomes an id. The live read passes it the result of FindOwner, while the template branch and the revision read pass parentEntity. It does nothing for a null owner, which is the condition the template branch already applies. I leave it as an instance method because EntityService might be reached through the base class, whereas the other three helpers touch only their arguments and can be static.

The owner travels as object on its way to GetEntityId. That is not a new kind of call: the template branch already passes parentEntity, which is declared as object, to the same method. Diagrams are now passed that way in the live read too. What I still want to check is that the id obtained from a raw element equals the one obtained from its wrapper, since a node created through a wrapper stores the unwrapped instance. I expect that it does, as both stand for the same domain object.

The alias blockInterfaceParent goes away as part of this. It is a second name for parentEntity, used only to seed the interface template, and it hides the fact that the owner of the new node and the parent of its template are the same object. Passing parentEntity to both calls in the null-source branch says so directly and hands InitViewData the same value as before.

Clients will notice three differences, all of them intended: an owner id on element-owned nodes, an owner id on revisions read under a parent, and an empty interface where a stale or preset one used to remain. The last also applies if the view data type happens to create a default interface for itself, which I think is right, because a node that has none should not look as if it had one. The comments that describe the old behaviour have to change with it, including the file header and the revision summary.

Tests should pin the owner for each of the three kinds, with a diagram taking precedence when Instance.Parent is set as well. They should create a node under an element, both directly and through a wrapper, then read it and compare ids. For revisions I would check one read with a parent and one without. For the interface, the useful case fills one view data object twice, first from a node with an interface and then from one without, and expects null at the end, for live nodes and revisions alike. A final case should confirm that an unsupported parent still yields null from CreateEntity.

@@ -1,7 +1,9 @@
 /*
  * Converts block interface nodes, which are diagram shapes, and their revisions to and from view
  * data. Reading copies the node's position, size, z-order, expansion state and compartment
- * heights. When a block interface is attached, its view data is nested one depth level lower.
+ * heights. When a block interface is attached, its view data is nested one depth level lower;
+ * when none is attached, the view data carries none either. A live node reports the diagram or
+ * element that owns it, and a revision reports the parent it is read under.
  * Writing copies the geometry back, forces a fixed name and stereotype, and resolves, inserts or
  * updates the referenced block interface before saving. A null source entity produces a blank
  * template owned by the given parent, with an initialised nested interface.
@@ -28,9 +30,6 @@
 			// Nested data is loaded one level shallower, clamped at zero: depth 3 gives 2, and
 			// depth 0 stays 0 instead of going to -1.
 			int childDepth = Math.Max(0, depth - 1);
-			// This alias is read only in the null-source branch, where it seeds the nested
-			// interface template.
-			var blockInterfaceParent = parentEntity;
 			if (sourceEntity != null)
 			{
 				GrandChildCounts grandChildCounts = null;
@@ -48,30 +47,52 @@
 				resultViewData.X = sourceEntity.Instance.X;
 				resultViewData.Y = sourceEntity.Instance.Y;
 				resultViewData.Height = sourceEntity.Instance.Height;
-				// With no attached interface, the view data's BlockInterface is left as it was.
+				// With no attached interface, the view data's BlockInterface is cleared, so that it
+				// never shows one the node does not have.
 				if (sourceEntity.BlockInterface != null)
 				{
 					resultViewData.BlockInterface = ViewDataServiceFactory.QueryViewData<BlockInterfaceNodeBlockInterfaceViewData>(session, sourceEntity.BlockInterface, childDepth, filter, grandChildCounts);
 				}
-				// BlockDiagram is preferred as owner over InternalBlockDiagram. If neither is set,
-				// OwnerEntityId is not assigned.
-				if (sourceEntity.BlockDiagram != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockDiagram);
-				} else if (sourceEntity.InternalBlockDiagram != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.InternalBlockDiagram);
-				}
+				else
+				{
+					resultViewData.BlockInterface = null;
+				}
+				CopyOwnerEntityId(session, resultViewData, FindOwner(sourceEntity));
 			}
 			else
 			{
-				if (parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
+				CopyOwnerEntityId(session, resultViewData, parentEntity);
 				// A new node's view data always carries an initialised interface template, built
 				// against the same parent entity.
-				resultViewData.BlockInterface = ViewDataServiceFactory.InitViewData<BlockInterfaceNodeBlockInterfaceViewData>(session, blockInterfaceParent, childDepth, filter);
+				resultViewData.BlockInterface = ViewDataServiceFactory.InitViewData<BlockInterfaceNodeBlockInterfaceViewData>(session, parentEntity, childDepth, filter);
+			}
+		}
+
+		/// <summary>
+		/// Reads back the owner that AssignOwner stored, looking in the same order: BlockDiagram,
+		/// then InternalBlockDiagram, then the parent element. Null means the node has no owner.
+		/// </summary>
+		private static object FindOwner(BlockInterfaceNode entity)
+		{
+			if (entity.BlockDiagram != null)
+			{
+				return entity.BlockDiagram;
+			}
+			if (entity.InternalBlockDiagram != null)
+			{
+				return entity.InternalBlockDiagram;
+			}
+			return entity.Instance.Parent;
+		}
+
+		/// <summary>
+		/// Without an owner, OwnerEntityId is not assigned.
+		/// </summary>
+		private void CopyOwnerEntityId(RiaSession session, BlockInterfaceNodeViewData resultViewData, object owner)
+		{
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 			}
 		}
 
@@ -112,37 +133,58 @@
 		}
 
 		/// <summary>
-		/// Parent checks run in order: BlockDiagram, then InternalBlockDiagram, then any IElement.
-		/// A wrapper is unwrapped and the method recurses on its instance. If nothing matches, null
-		/// is returned.
+		/// Creates a node under the owner that the given parent stands for. If the parent cannot
+		/// own a node, null is returned.
 		/// </summary>
 		protected override BlockInterfaceNode CreateEntity(RiaSession session, object parentEntity)
 		{
-			BlockInterfaceNode entity = null;
-			if (parentEntity is BlockDiagram) {
-				var ownerEntity = (BlockDiagram)parentEntity;
-				entity = new BlockInterfaceNode(session);
-				entity.BlockDiagram = ownerEntity;
+			object owner = ResolveOwner(parentEntity);
+			if (owner == null)
+			{
+				return null;
+			}
+			var entity = new BlockInterfaceNode(session);
+			AssignOwner(entity, owner);
+			return entity;
+		}
+
+		/// <summary>
+		/// Diagrams and elements can own a node themselves. Any other wrapper is unwrapped and its
+		/// instance is tried instead. If nothing matches, null is returned.
+		/// </summary>
+		private static object ResolveOwner(object parentEntity)
+		{
+			if (parentEntity is BlockDiagram || parentEntity is InternalBlockDiagram || parentEntity is IElement)
+			{
+				return parentEntity;
+			}
+			if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+			{
+				return ResolveOwner(((IDomainEntityWrapper)parentEntity).GetInstance());
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores an owner found by ResolveOwner. FindOwner must know every place used here.
+		/// </summary>
+		private static void AssignOwner(BlockInterfaceNode entity, object owner)
+		{
+			if (owner is BlockDiagram)
+			{
+				entity.BlockDiagram = (BlockDiagram)owner;
+			} else if (owner is InternalBlockDiagram)
+			{
+				entity.InternalBlockDiagram = (InternalBlockDiagram)owner;
 			} else
-			if (parentEntity is InternalBlockDiagram) {
-				var ownerEntity = (InternalBlockDiagram)parentEntity;
-				entity = new BlockInterfaceNode(session);
-				entity.InternalBlockDiagram = ownerEntity;
-			} else
-			if (parentEntity is IElement) {
-				var entityParentField = (IElement)parentEntity;
-				entity = new BlockInterfaceNode(session);
-				entity.Instance.Parent = entityParentField;
-			} else
-			if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType())) {
-				entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-			}
-			return entity;
-		}
-
-		/// <summary>
-		/// This mirrors CopyFromEntity for a revision, but it never sets OwnerEntityId and leaves
-		/// the view data untouched when the revision is null.
+			{
+				entity.Instance.Parent = (IElement)owner;
+			}
+		}
+
+		/// <summary>
+		/// This mirrors CopyFromEntity for a revision, but it takes the owner from the parent the
+		/// revision is read under and leaves the view data untouched when the revision is null.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, BlockInterfaceNodeViewData resultViewData, object parentEntity, BlockInterfaceNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
@@ -166,6 +208,11 @@
 				{
 					resultViewData.BlockInterface = ViewDataServiceFactory.QueryViewData<BlockInterfaceNodeBlockInterfaceViewData>(session, sourceEntity.BlockInterface, childDepth, filter, grandChildCounts);
 				}
+				else
+				{
+					resultViewData.BlockInterface = null;
+				}
+				CopyOwnerEntityId(session, resultViewData, parentEntity);
 			}
 		}
 	}
